If one of the update-feed environment variables is set but left empty or blank, the launcher does not fall back to its defaults. An empty update URL then becomes an unusable origin, and an empty channel is passed to the feed as-is. Blank settings should act as unset, and a malformed origin should fail with a clear message.

CreateFeed reads `BNL_REBORN_UPDATE_URL` and `BNL_REBORN_UPDATE_CHANNEL` with `GetEnvironmentVariable(...) ?? default`. The `??` only catches a missing variable, not one that exists with an empty value, and empty values are easy to get on Unix shells and in service definitions.

With `BNL_REBORN_UPDATE_URL=""`, `configuredBase` is the empty string. `TrimEnd('/') + "/"` gives `"/"`, and `new Uri("/")` either throws `UriFormatException` or, on Unix, parses as a file URI that the HTTPS check then rejects with "The update origin must use HTTPS.". Either way the user gets a misleading error for what is really "not configured". With `BNL_REBORN_UPDATE_CHANNEL=""`, the channel is the empty string and goes straight into every manifest and signature request. The same happens with `"  "`. Every entry point goes through CreateFeed, so play, install, repair and installer preparation are all affected.

I want one small private helper that reads a setting and treats null, empty and whitespace-only values as unset, trimming the rest. I apply it only to the URL and the channel. The insecure-origin flag must still be exactly "1", and the external key path already requires a non-empty length, so both keep their current reads. The documented behaviour stays intact.

I also replace `new Uri(...)` with `Uri.TryCreate` using `UriKind.Absolute`. A value without a scheme, such as `downloads/feed`, then throws an `InvalidOperationException` saying the origin must be an absolute URL, instead of a bare `UriFormatException`. This matches how the method already reports the HTTPS rule. Callers see a different exception type only for a malformed URL, which was never usable. The HTTPS check still runs on the parsed URI afterwards.

Examples under the new lines: an empty or blank URL resolves to the built-in default origin, and `BNL_REBORN_UPDATE_CHANNEL="  "` resolves to "beta". A value like `" https://host/feed "` is trimmed and works. Tests should set each variable to "" and to whitespace and check that the default origin and "beta" are used. They should also check that a scheme-less URL raises `InvalidOperationException` and that an http origin without the insecure flag is still refused.

@@ -162,9 +162,11 @@
     {
         // Unlike RunAsync, which returns null without a key, the other entry points fail here.
         publicKey ??= LoadPublicKey() ?? throw new InvalidOperationException("The launcher has no embedded update trust key.");
-        var configuredBase = Environment.GetEnvironmentVariable("BNL_REBORN_UPDATE_URL")
+        // An empty or blank variable falls back to the default origin instead of becoming "/".
+        var configuredBase = ReadSetting("BNL_REBORN_UPDATE_URL")
             ?? "https://downloads.launcher-feed.example/";
-        var baseUri = new Uri(configuredBase.TrimEnd('/') + "/");
+        if (!Uri.TryCreate(configuredBase.TrimEnd('/') + "/", UriKind.Absolute, out var baseUri))
+            throw new InvalidOperationException("The update origin must be an absolute URL.");
         // A non-HTTPS origin is accepted only when BNL_REBORN_ALLOW_INSECURE_UPDATE_ORIGIN is
         // exactly "1".
         if (baseUri.Scheme != Uri.UriSchemeHttps &&
@@ -172,8 +174,15 @@
         {
             throw new InvalidOperationException("The update origin must use HTTPS.");
         }
-        var channel = Environment.GetEnvironmentVariable("BNL_REBORN_UPDATE_CHANNEL") ?? "beta";
+        var channel = ReadSetting("BNL_REBORN_UPDATE_CHANNEL") ?? "beta";
         return (new UpdateFeedClient(httpClient, baseUri, publicKey), channel);
+    }
+
+    private static string? ReadSetting(string name)
+    {
+        // An empty or whitespace-only variable counts as unset, so the built-in default applies.
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
     private static string? LoadPublicKey()
     {
